When a build of this action fails with BC30311 or BC30451, the help always points at the result variable in Param1, even when the culprit is a variable used inside one of the two texts, so users are sent to the wrong place.

If a text uses a whole array variable, BC30311 should get the same automatic repair and explanation as BC30452. BC30451 should name the variable from the texts that the project lacks when Param1 itself is declared. With custom VB code, both errors should keep today's answer, as should errors the texts do not account for.

ResolveError is where this action turns a compiler error number into help for the user. For BC30311 and BC30451 it formats the explanation with Param1 and returns false, without ever considering Param2 or Param3. Param1 is only the variable that receives the result. The two texts can carry variables of their own, written as %(VARIABLE=name)% tokens, and each of those ends up in the generated statement just as Param1 does.

BC30311 is VB's complaint that a value of one type cannot be converted to another. The target variable having the wrong type is one way to get there, and that is the only one the present branch considers. The other is an array in a text. When a token for an array sits beside literal characters, the generated expression is probably a concatenation, which VB rejects with BC30452, and that number already has a repair. When the token is the entire text, nothing is joined, so the array is probably converted straight to a string and the number becomes BC30311. It is the same mistake with a different number, and only one of the two is repaired.

Take Param1 as Ok, a declared Boolean, Param2 as .txt, and Param3 as %(VARIABLE=Lines)%, where Lines is an array. With BC30311 the present lines build an explanation around Ok, which is perfectly fine, and return false. With the new condition the error enters the repair branch, the token is taken out of Param3, the text left empty becomes a single space, the solution text is the one stored for BC30452, and the method returns true.

BC30451 means a name is not declared. Suppose Ok exists, Param3 is %(VARIABLE=FileName)%, and FileName has since been deleted from the project. Today the explanation is formatted with Ok, so the user looks for a problem with a variable that is there. Afterwards it is formatted with FileName. The return value stays false, since nothing is changed for the user.

I do not want to strip undeclared tokens automatically, although the array repair suggests it. An undeclared name is often a rename or a typing slip, and the token is the only trace of what the user meant. Deleting it would build cleanly and quietly compare against the wrong text. The solution message for this number is also probably written for someone who has to act, so pairing it with a silent change would mislead. Naming the right variable is enough.

For BC30311 I widen the condition of the existing repair branch instead of copying its loop into the later branch. The cause is the same, so the repair and its messages should be the same. It also means no new resource strings, which matters because every text here is looked up in localized resources and a missing key would leave the user without an explanation. I still want to read the BC30452 wording to confirm it suits this case; it probably talks about arrays used in text.

The order of the branches makes this work. The repair branch comes before the BC30311 one, so an error with that number goes there only when UsesArrayVariable finds something to remove, and otherwise falls through to the Param1 explanation as today. UsesArrayVariable looks for exactly the token form that the loop's comment describes, %(VARIABLE=name)%, for each variable flagged as an array. That keeps the repair from claiming success without touching anything. If Param1 also has the wrong type, the next build raises BC30311 again, the array tokens are gone by then, and the user gets the Param1 explanation.

Custom VB code needs care. When UseCustomVBCode is on, the action outputs the custom snippet, not the generated assignment, so the tokens in the texts say nothing about the failure. Removing them would damage stored values and cure nothing. The new BC30311 route therefore requires custom code to be off, and FindUndeclaredVariable returns Param1 straight away when it is on. I leave the BC30452 route as it is, since its behaviour is not in question here.

In FindUndeclaredVariable, Param1 is checked first. If the project does not declare it, it is the answer, which is what the user gets today. Only when Param1 is declared does the search move to the texts, and it stops at the first missing name. I prefer a single name to a joined list because the message is formatted with one variable. If several are missing, fixing one and building again brings up the next. If nothing is missing, the fallback is again Param1.

Two details of name matching matter. VB ignores case in identifiers, so the lookup does too; otherwise a token spelled filename would be reported as missing while FileName exists. A token may also carry something after the name, such as an index into an array. I am not certain of every form the editor accepts, so the pattern captures only the leading word characters and allows anything up to the closing )%. A token such as %(VARIABLE=Lines[0])% is thus looked up as Lines. Both helpers join the texts with a line break between them, so the end of one and the start of the other cannot form a token together.

As for callers, the designer reads Param1 to preselect an entry in its combo box, and Param1 is never assigned by any of this. The signature of ResolveError stays the same. What a caller can notice is that BC30311 may now return true with Param2 or Param3 altered, and that is the purpose. The class comment and the method summary both need to reflect it, because the former speaks of only two errors that rewrite the texts.

Tests should pin the two examples above first. Beside them I would check BC30311 with no array token, which must keep the Param1 explanation and return false, and the Lines case with custom code on, which must leave Param3 untouched. For BC30451, the useful cases are an undeclared Param1 together with an undeclared token, where Param1 wins, a token differing from its variable only in case, which must not be reported, and an indexed token of a declared array, which must not be reported either.

@@ -3,7 +3,8 @@
  * the text in Param3 ends with the text in Param2. Main creates the action through a dialog, and
  * Modify reopens the same dialog filled with the stored values and any custom VB code. GetVBCode
  * then outputs either the custom snippet or the generated assignment. ResolveError fills in
- * explanations for certain compilation errors and, for two of them, rewrites Param2 and Param3 so
+ * explanations for certain compilation errors, tracing two of them to the variables used in Param2
+ * and Param3 as well as to Param1, and for three of them can rewrite Param2 and Param3 so
  * the next build can succeed. Each entry point reloads the shared Variables.RM because other
  * classes replace it.
  */
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// Returns true only when the parameters were changed to remove the cause of the error;
-        /// false means an explanation was given, or the error was not handled.
+        /// false means an explanation was given, or the error was not handled. Array variables used
+        /// in Param2 or Param3 are removed for BC30452, and also for BC30311 when custom VB code is
+        /// off; a text left empty becomes a single space.
         /// </summary>
         public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, EventArgs e) {
             global::System.Threading.Thread.CurrentThread.CurrentUICulture = Plugins4.Other.CurrentCulture;
@@ -138,7 +141,10 @@
                     errorToResole.ErrorExplain = string.Format(CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30518"));
                     errorToResole.ErrorSolutionExplain = string.Format(CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30518"));
                     return true;
-                } else if (Operators.CompareString(errorToResole.ErrorNumber, "BC30452", false) == 0) {
+                } else if (Operators.CompareString(errorToResole.ErrorNumber, "BC30452", false) == 0
+                        || (Operators.CompareString(errorToResole.ErrorNumber, "BC30311", false) == 0 && UseCustomVBCode == false && UsesArrayVariable())) {
+                    // A text that is nothing but an array variable is not joined to other text, so
+                    // VB can report it as BC30311 instead of BC30452; the repair is the same.
                     // Removes every %(VARIABLE=name)% token that refers to an array variable; for
                     // example, "ab%(VARIABLE=T)%" with T an array becomes "ab".
                     foreach (CyvoLio.SZVB.Projet.Variable Item in Tools.GetCurrentProjectVariableList()) {
@@ -163,14 +169,17 @@
                     errorToResole.ErrorSolutionExplain = string.Format(CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30452"));
                     return true;
                 } else if (Operators.CompareString(errorToResole.ErrorNumber, "BC30311", false) == 0) {
-                    // The explanation is formatted with the Param1 variable name, and false is
-                    // returned because nothing is changed automatically here.
+                    // Custom VB code is in use, or no array variable in the texts accounts for the
+                    // error. The explanation is formatted with the Param1 variable name, and false
+                    // is returned because nothing is changed automatically here.
                     errorToResole.ErrorExplain = string.Format(CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30311"), Param1);
                     errorToResole.ErrorSolutionExplain = string.Format(CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30311"));
                     return false;
                 } else if (Operators.CompareString(errorToResole.ErrorNumber, "BC30451", false) == 0) {
+                    // The missing variable can be the target or one used in the texts. It is only
+                    // named, not removed, because the token shows what the user meant.
                     errorToResole.ErrorExplain = string.Format(CultureInfo.InvariantCulture
-                        , Variables.RM.GetString("Error_Explain_BC30451"), Param1);
+                        , Variables.RM.GetString("Error_Explain_BC30451"), FindUndeclaredVariable());
                     errorToResole.ErrorSolutionExplain = string.Format(CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30451"));
                     return false;
                 }
@@ -181,6 +190,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Param2 or Param3 contains the %(VARIABLE=name)% token of an array variable.
+        /// </summary>
+        private bool UsesArrayVariable() {
+            // The line break keeps the two texts from forming a token together.
+            string Texts = Param2 + "\n" + Param3;
+            foreach (CyvoLio.SZVB.Projet.Variable Item in Tools.GetCurrentProjectVariableList()) {
+                if (Item.Array == true && Texts.Contains("%(VARIABLE=" + Item.Name + ")%")) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns Param1 when the project does not declare it, otherwise the first undeclared
+        /// variable used in Param2 or Param3. Param1 is also returned when custom VB code is in use
+        /// or when no undeclared variable is found.
+        /// </summary>
+        private string FindUndeclaredVariable() {
+            if (UseCustomVBCode == true || IsDeclaredVariable(Param1) == false) {
+                return Param1;
+            }
+            string Texts = Param2 + "\n" + Param3;
+            // Only the leading word characters are the name; anything after them, such as an array
+            // index, is ignored.
+            foreach (global::System.Text.RegularExpressions.Match Token in global::System.Text.RegularExpressions.Regex.Matches(Texts, @"%\(VARIABLE=(\w+).*?\)%")) {
+                string Name = Token.Groups[1].Value;
+                if (IsDeclaredVariable(Name) == false) {
+                    return Name;
+                }
+            }
+            return Param1;
+        }
+
+        /// <summary>
+        /// Looks for the name among the project variables, ignoring case as VB does.
+        /// </summary>
+        private bool IsDeclaredVariable(string name) {
+            foreach (CyvoLio.SZVB.Projet.Variable Item in Tools.GetCurrentProjectVariableList()) {
+                if (string.Equals(Item.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
